Setting the compass's report interval or reading transform accepts only narrow input today. The report interval must arrive as a boxed uint, so an int, a long, a whole double or the digits "20" in a string all fail with "invalid value", even when the number is fine. The transform accepts only strings. Comma lists or digits that combine several orientations, such as "Landscape, Portrait", are still passed to the sensor. Any reasonable whole-number form of the interval should be accepted. The transform should also take a DisplayOrientations value, and anything that is not exactly one defined orientation should be rejected before the sensor is touched.

Right now SetProperty gets the report interval with a plain unboxing cast, `interval = (uint)value`. The comment above that line says so: a boxed int of the same number throws InvalidCastException. The broad catch (Exception e) then turns that into a WinRTApiException with InvalidOperation. Anyone who builds the value from an int literal, a numeric text box, a deserialized setting or a double gets the same "invalid value" answer as someone who asked for a negative interval. The number may be acceptable. Only its runtime type was wrong.

The orientation branch has the opposite problem. It is too loose in one way and too strict in another. It casts the value to string and calls Enum.Parse with ignoreCase set to true. That accepts "landscape", which is fine. Enum.Parse also accepts digit strings and comma-separated lists of names. DisplayOrientations is a flag-style enum, so "Landscape, Portrait" or "3" parse to a combined value. That value goes straight into `_sensor.ReadingTransform`, and what the platform does with a combination is up to the platform. A reading transform is a single orientation, so this class should settle the question itself. In the other direction, a caller holding an actual DisplayOrientations value has to call ToString on it first, because the `(string) value` cast rejects the enum.

I want both branches to hand conversion to a dedicated helper and to keep their current shape otherwise. The orientation case will call ConvertOrientation(value) and assign the result to ReadingTransform. The interval case will call ConvertReportInterval(value) and leave the existing minimum check directly after it untouched. An interval below `_sensor.MinimumReportInterval` still hits the bare `throw new Exception()` and is wrapped the same way. Both helpers signal failure with ordinary framework exceptions: ArgumentNullException, ArgumentException, InvalidCastException, FormatException, OverflowException and ArgumentOutOfRangeException. The catch (Exception e) already turns every such exception into a WinRTApiException with InvalidOperation and the InvalidPropertyValueErrorMessage text, so callers see exactly the failure type they see today. The inner exception just becomes more informative. The helpers are static and do not touch `_sensor`, so they can run before the sensor is changed at all.

I considered just swapping the cast for Convert.ToUInt32(value, CultureInfo.InvariantCulture). It is one call, but it is too permissive in the wrong places. It rounds 16.5 to 16 using banker's rounding, so a fractional request would be quietly altered. It turns true into 1 and a char into its code point. For strings it accepts whatever the number style allows. So the interval helper checks types explicitly. A boxed uint returns unchanged, so today's callers take the same path. A string is trimmed and parsed with NumberStyles.None under the invariant culture, which means digits only, with no sign, thousands separators or decimal point. The integral types byte, sbyte, short, ushort, int, long and ulong go through Convert.ToUInt32, which throws OverflowException for negative numbers and for anything above uint.MaxValue. Float, double and decimal are converted to decimal first. If the value has a fractional part it is rejected with a FormatException, and otherwise decimal.ToUInt32 finishes the job. Every other type throws InvalidCastException.

The floating branch has edge cases I have to check. Converting NaN or an infinity to decimal throws OverflowException, and so does a double far beyond decimal's range, so those are rejected without any extra code. A negative whole double such as -5.0 survives the truncation check but fails in decimal.ToUInt32 with OverflowException. Negative zero becomes 0. That then meets the minimum check like any other small value and is rejected there, assuming the minimum is above zero, which is probably the case on real hardware.

For the orientation helper, strings still go through the same Enum.Parse call with ignoreCase true, so every name accepted today is still accepted. A boxed DisplayOrientations is taken as it is, and any other type throws InvalidCastException with a message naming the type. After either path, Enum.IsDefined must hold for the result. That one check is what rejects "Landscape, Portrait", "3" and an enum value built by OR-ing flags, because none of those equals a single declared member. "None" and "0" both parse to a declared member, so they behave as they do now and reach the sensor. I don't want to tighten that here without knowing how the platform treats None as a transform.

I also thought about accepting plain integers for the orientation. With IsDefined in place that would be safe. But the property is documented throughout as a name, and GetProperty and GetAllProperties both return `ReadingTransform.ToString()`. Allowing raw numbers would create a second textual form that never comes back out, so I leave integers to the existing digit-string path that Enum.Parse already provides.

Null needs its own answer. Today a null interval throws NullReferenceException during unboxing, and a null orientation reaches Enum.Parse as a null string and throws ArgumentNullException. Both end up as InvalidOperation. Each helper now throws ArgumentNullException up front, so the outer result is the same and the inner exception is consistent.

A few comments become wrong and need fixing. The case label comment "Parse the value as string -> DisplayOrientations" and the following paragraph about a non-string failing the cast no longer describe the code. The unboxing-cast comment on the interval has to go. The catch comment "if the orientation string wasn't emun member, or other problem" should now cover failed conversion and the below-minimum case. In GetProperty, the comment promising that the name read back can be written again is still true, and I'll add that a boxed DisplayOrientations is accepted as well. The header comment describing the class gets one sentence on which input forms the two editable properties take.

Some things stay as they are. The default case still throws WinRTApiException with InvalidOperation, and the WinRTApiException catch above the broad one is not touched. GetAllProperties, GetSensorRecord and the metadata layout are outside this work. The record format in particular stays exactly as it is, since recorded data may depend on it. Win10SensorDataProvider only constructs the compass with `new Win10Compass()` and passes it to InitializeSensor, and the constructor does not change.

Here are two concrete cases, using the hypothetical minimum of 16 ms from the existing comment. First, SetProperty(ReportInterval, 20) with a boxed int. Today the unboxing cast throws InvalidCastException and the caller gets a WinRTApiException with InvalidOperation. With the helper, the int branch yields 20u, which passes the minimum check, and ReportInterval becomes 20. The string "20" and the double 20.0 end the same way. The value 10 as an int now converts to 10u and is then rejected by the minimum check, so it still gives InvalidOperation, now for the right reason. The double 20.5 is rejected with an inner FormatException.

Second, SetProperty(OrientationTransform, "Landscape, Portrait"). Today Enum.Parse returns the combined flag value and it is assigned to ReadingTransform, so the result depends on the platform. With the helper, Enum.IsDefined fails, ArgumentOutOfRangeException is thrown before the sensor is touched, and the caller gets InvalidOperation. SetProperty(OrientationTransform, DisplayOrientations.LandscapeFlipped) fails the string cast today. It will now set that transform.

Tests should pin down these points: a boxed uint still works unchanged. Int, long, ushort, whole double and decimal, and digit strings with surrounding spaces are accepted. Negative numbers, fractional numbers, NaN, strings with a sign or decimal point, values above uint.MaxValue, bool and null are all rejected as InvalidOperation. The below-minimum rejection still happens after conversion. On the orientation side: every member name in any letter case, plus the boxed enum, is accepted. Comma lists, combined digit strings, unknown names and non-string, non-enum values are rejected, and in those cases ReadingTransform keeps its previous value.

@@ -4,7 +4,8 @@
  * sensor object, polling and event wiring come from the WinRTCompass base class, while this class
  * overrides property access and record building. Property calls need a sensor already acquired,
  * and otherwise throw NotSupportedException. Heading accuracy travels as text beside the two
- * numeric headings.
+ * numeric headings. The report interval may be written as any whole, non-negative number or its
+ * digits, and the transform as a single orientation given by name or as a DisplayOrientations value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 // Returns compass's ReadingTransform as string
                 case ReadWriteSensorProperty.OrientationTransform:
                     // The enum name produced here, such as Landscape, is the same text SetProperty
-                    // accepts, so a value read back can be written again unchanged.
+                    // accepts, so a value read back can be written again unchanged. A boxed
+                    // DisplayOrientations value is accepted there as well.
                     return _sensor.ReadingTransform.ToString();
                 case ReadWriteSensorProperty.ReportInterval:
                     return _sensor.ReportInterval;
@@ -77,20 +79,21 @@
 
                 switch (property)
                 {
-                    // Parse the value as string -> DisplayOrientations
+                    // Convert the value (name or DisplayOrientations) -> DisplayOrientations
                     case ReadWriteSensorProperty.OrientationTransform:
-                        // The parse ignores case, so "landscape" selects
-                        // DisplayOrientations.Landscape. A value that is not a string fails the
-                        // cast, and an unknown name fails the parse. Both are wrapped below as
-                        // InvalidOperation.
-                        orientation = (DisplayOrientations) Enum.Parse(typeof (DisplayOrientations), (string) value, true);
+                        // Names are matched ignoring case, so "landscape" selects
+                        // DisplayOrientations.Landscape. Unknown names, combinations of several
+                        // orientations and values of any other type are rejected by the
+                        // conversion and wrapped below as InvalidOperation.
+                        orientation = ConvertOrientation(value);
                         _sensor.ReadingTransform = orientation;
                         break;
 
                     case ReadWriteSensorProperty.ReportInterval:
-                        // This is an unboxing cast, so the value must be a boxed uint. A boxed int
-                        // of the same number throws InvalidCastException.
-                        interval = (uint)value;
+                        // Any whole, non-negative number that fits a uint is accepted, whether it
+                        // arrives as an integral type, a floating or decimal number without a
+                        // fraction, or invariant-culture digits in a string.
+                        interval = ConvertReportInterval(value);
                         // If the minimum is 16 ms, a request of 10 is rejected and 16 is accepted.
                         // The bare exception exists only to reach the wrapping catch below.
                         if (interval < _sensor.MinimumReportInterval)
@@ -110,9 +113,81 @@
             }
             catch (Exception e)
             {
-                // if the orientation string wasn't emun member, or other problem
+                // if the value could not be converted, was below the minimum, or other problem
                 throw new WinRTApiException(WinRTFailureReason.InvalidOperation, InvalidPropertyValueErrorMessage(property, value), e);
             }
+        }
+
+        /// <summary>
+        /// Converts a value given for OrientationTransform into a single display orientation.
+        /// Strings are parsed as enum names ignoring case; boxed DisplayOrientations values are
+        /// taken as they are. Anything that is not exactly one defined member is rejected.
+        /// </summary>
+        private static DisplayOrientations ConvertOrientation(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            DisplayOrientations orientation;
+            var text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse also accepts digits and comma-separated lists of names, which can
+                // yield flag combinations; those are caught by the defined-member check below.
+                orientation = (DisplayOrientations) Enum.Parse(typeof (DisplayOrientations), text, true);
+            }
+            else if (value is DisplayOrientations)
+            {
+                orientation = (DisplayOrientations) value;
+            }
+            else
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert a value of type {0} to DisplayOrientations", value.GetType().Name));
+            }
+
+            if (!Enum.IsDefined(typeof (DisplayOrientations), orientation))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a single defined display orientation");
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Converts a value given for ReportInterval into a whole number of milliseconds.
+        /// Accepts uint and the other integral types, floating and decimal numbers without a
+        /// fraction, and strings holding invariant-culture digits only.
+        /// </summary>
+        private static uint ConvertReportInterval(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value is uint)
+                return (uint) value;
+
+            var text = value as string;
+            if (text != null)
+                return uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is long || value is ulong)
+            {
+                // Negative values and values above uint.MaxValue throw OverflowException
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is float || value is double || value is decimal)
+            {
+                // NaN, infinities and values out of decimal range throw OverflowException here
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The report interval {0} is not a whole number", number));
+                return decimal.ToUInt32(number);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert a value of type {0} to a report interval", value.GetType().Name));
         }
 
         protected override SensorRecord GetSensorRecord(CompassReading reading)
